UpdateStatistics replaces a user's stored most recent user agent with whatever the request supplies, even when that is null or blank. One request without a user agent therefore erases the last value we knew, and the statistic becomes useless for that user. Such a request should leave the stored value alone, and the method should save only when there is something to record. Real user agents must still be recorded as they are now.

UpdateStatistics opens its own context, looks the user up by UserEmail and, if a row is found, assigns userAgent to MostRecentUserAgent without looking at the value. It then calls SaveChanges whether or not a user was found. The cause of the problem is the unconditional assignment. User agents come from clients, and a client is free to send none, so null or an empty string is an ordinary input here. The field is meant to hold the most recent user agent, but a request without one replaces a useful value with nothing.

Take a user whose MostRecentUserAgent is "Mozilla/5.0". Under the present lines, a call with userAgent null sets the property to null and saves it, so "Mozilla/5.0" is lost. Under the new lines the same call returns at once and "Mozilla/5.0" stays. A call with "curl/8.0" sets the property to "curl/8.0" and saves it, both today and afterwards.

I check the argument at the top of the method, before the context is created. The existing null check on the user could take a second condition instead, but then a blank user agent would still cost a context and a query whose result is never used. The user agent is the only value this method writes, and clientIP is not stored at all, so without a user agent there is no work left to do. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a string of spaces identifies a client no better than an empty one. The accepted value is stored exactly as passed, with no trimming, so real user agents are recorded unchanged.

The same rule applies to the missing user. Today SaveChanges runs on a context in which nothing has been modified, and a comment has to explain that this is harmless. Returning when the lookup gives null makes that explanation unnecessary and leaves one path that both assigns and saves. An unknown email still passes silently, as it does now, because this method is only bookkeeping. The signature does not change, and MixedModeAuthenticator, which forwards its clientIP and userAgent here, needs no adjustment. One side effect is that a call with a blank user agent no longer touches the database, so it cannot fail on a connection problem either. The summary at the top of the file says that the method writes the user agent, so it needs to mention the blank case.

Tests should start from a user with a stored user agent and call the method with null, an empty string and a string of spaces, expecting the stored value to survive each time. Another should pass a different, non-blank user agent and expect exactly that string to be stored. A last one should use an email that matches no user and expect neither an exception nor a changed row. Rows that have already been blanked are not repaired by this, but each gets a value again the next time its user arrives with a user agent.

@@ -4,8 +4,8 @@
  * credentials and fixes the authority to Studio. IsAuthenticated finds the user by email and
  * passes the supplied password and the stored hash to a credential provider. That provider comes
  * from StudioContainer on first use unless one was set. GenerateAuthToken builds the token from
- * UserEmail and the caller's IP and user agent, and UpdateStatistics writes the user agent through
- * a separate short-lived context.
+ * UserEmail and the caller's IP and user agent. UpdateStatistics writes the user agent through a
+ * separate short-lived context, and keeps the stored one when the request supplies none.
  */
 using System;
 using System.Linq;
@@ -125,6 +125,13 @@
 
         public void UpdateStatistics(string clientIP, string userAgent)
         {
+            // The user agent is the only value recorded here. A request without one says nothing
+            // about the client, so the last known value is kept and the database is not touched.
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return;
+            }
+
             // NOTE: Performed with its own DbContext since it is not vital that this data be up-to-date within a given request.
             using (var cleanContext = StudioUtilities.CreateStudioDbContext())
             {
@@ -132,13 +139,13 @@
                            where u.Email == UserEmail
                            select u).FirstOrDefault();
 
-                // With no matching user nothing changes, and SaveChanges then has nothing to
-                // write.
-                if (user != null)
+                if (user == null)
                 {
-                    user.MostRecentUserAgent = userAgent;
+                    // No matching user, so there is nothing to record.
+                    return;
                 }
 
+                user.MostRecentUserAgent = userAgent;
                 cleanContext.SaveChanges();
             }
         }
